Stray blanks in a media type line leak into the parsed result. A line with an empty extension field, or a trailing comma in it, yields an empty string as an extension, so the type claims to support a file that has none. Padding around the subtype or the link is kept as well, so "text/plain ;" differs from "text/plain" in lookups and in the duplicate check. Padding around any field should not count, and blank extension entries should be ignored, leaving an empty list where nothing is named. Lines without such blanks must parse as they do today.

The constructor takes a line apart at its semicolons and turns each field into a member. The fields are not all treated alike when it comes to white space. The type name goes through Enum.Parse and the flag through bool.Parse, and both of those tolerate surrounding blanks. Each extension is trimmed explicitly. The subtype and the link are stored exactly as they were cut out, so any padding next to a semicolon or the slash becomes part of the value.

The padded subtype does the most harm, because full is composed from contentSubtype, and the comment beside it says that ToString, Equals and GetHashCode all rest on full. A blank before the first semicolon therefore gives the type a different identity. It no longer equals the clean spelling, so a duplicate is not recognised, and a lookup that compares ToString with a requested name misses it. I know that MIMETypes does such a comparison, against the lowercased name it is asked for.

The extension loop has a different gap. Splitting an empty string at a comma does not give zero pieces but one empty piece, and a trailing or doubled comma gives an empty piece too. Trimming handles blanks around a name, but the loop then adds whatever remains, even when nothing remains. The list ends up holding an empty string, and IsExtensionSupported answers true for an empty argument. MIMETypes asks that question with a file name or extension, so a file without an extension can probably be matched to whichever type happens to have a blank entry.

Take the line "text/plain ;TXT, log,;true; x". Today the subtype is "plain " with a trailing blank, the extensions are "txt", "log" and "", the link is " x", and full is "text/plain " with the blank at its end. With the new parsing the subtype is "plain", the extensions are "txt" and "log", the link is "x", and full is "text/plain", which equals the one from a tidy line.

The shorter case is "text/plain;;true;x". Today Extensions returns an array of length one containing an empty string, and IsExtensionSupported("") is true. Afterwards the array is empty and the answer is false. That is the honest reading: the line names no extension, so the type supports none by name. The type itself is still built, because an empty extension field is a reasonable thing to write for a type without a customary file ending.

I considered rejecting an empty argument inside IsExtensionSupported instead. That would hide one symptom, but Extensions would still hand out the empty string, and anyone joining or counting the array would still trip over it. Keeping the list clean when it is filled cures both at once, and the lookup itself can stay a plain Contains. Passing StringSplitOptions.RemoveEmptyEntries is not enough either, since an entry made only of blanks, as in "txt, ,log", is not empty until after it has been trimmed. So the check has to come after Trim, and I move the loop into a small private method where that order is explained.

Trimming the whole line before construction is also insufficient. MIMETypesConverter already does that, while MIMETypes passes the line as it stands, so the two can read the same text differently at its ends. Neither approach reaches padding beside an inner semicolon. The constructor is the one place that knows where the fields begin and end, so the trimming belongs there, on the subtype after the slash and on the fourth field.

The failure behaviour stays put. The type half still goes to Enum.Parse and the flag to bool.Parse with the same arguments, so an unknown type or a malformed flag throws as before, and a line with too few fields still fails on the array index. Extensions keep their order and lowercase form, and I do not remove repeated names, since a repeated name does not make any lookup wrong.

Callers can notice three things: Extensions may be shorter or empty, AdditionalInfo and ContentSubtype lose padding, and a padded type now equals its clean twin. The last one means a duplicate that slipped through before will probably be skipped. The attachment code calls ToString on the type it finds for a renamed file, so it is worth checking that it copes with no match for a file without an extension. An unknown extension probably leads to the same situation already. The comments on the constructor, on Extensions and on IsExtensionSupported should state the new contract.

A test should pin both example lines down in full, including the array lengths, plus an extension field of "txt, ,log" to cover the entry made only of blanks. It should also assert that the padded and the clean spelling are equal and share a hash code, that "text/ plain" gives the subtype "plain", and that "TXT" still matches while ".txt" still does not. A tidy line such as "text/plain;TXT, log;true;x" should keep giving "txt" and "log" in that order, with "x" as the additional info.

@@ -2,6 +2,8 @@
  * Represents one media type parsed from a semicolon-separated line of the form
  * type/subtype;extensions;registered flag;link, and exposes its parts read-only. Two instances are
  * equal when their lowercased type/subtype text matches, which lets MIMETypes skip duplicates.
+ * White space around a field is never part of its value, and a blank entry in the extension field
+ * is not an extension, so a type may have none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Needs at least four semicolon fields; the type half must name a ContentType value,
         /// matched ignoring case, and the third field must parse as a bool, otherwise parsing
-        /// throws. Example: "text/plain;TXT, log;true;x" gives extensions txt and log.
+        /// throws. White space around every field is dropped, and so are blank entries in the
+        /// extension field, which may be empty. Example: "text/plain ;TXT, log,;true; x" gives
+        /// subtype plain, extensions txt and log, and additional info x.
         /// </summary>
         internal MIMEType(string line)
         {
@@ -29,16 +33,35 @@
             string left = parts[0];
             int slash = left.IndexOf('/');
             contentType = (ContentType)Enum.Parse(typeof(ContentType), left.Substring(0, slash), true);
-            contentSubtype = left.Substring(slash + 1);
-            foreach (string e in parts[1].Split(new char[] {','}))
-            {
-                extensionList.Add(e.Trim().ToLower());
-            }
+            // Enum.Parse and bool.Parse ignore white space around their text. The plain text
+            // fields have to be trimmed here to be read the same way.
+            contentSubtype = left.Substring(slash + 1).Trim();
+            AddExtensions(parts[1]);
             isRegistered = bool.Parse(parts[2]);
-            link = parts[3];
+            link = parts[3].Trim();
             // Built from the enum name, so its spelling comes from ContentType rather than the
             // input; ToString, Equals and GetHashCode all use it.
             full = string.Format("{0}/{1}", contentType, contentSubtype).ToLower();
+        }
+
+        /// <summary>
+        /// Adds the names from the comma-separated extension field, trimmed and lowercased, in
+        /// the order they are written. Blank entries are skipped: splitting an empty field still
+        /// gives one empty piece, and so does a trailing or doubled comma.
+        /// </summary>
+        private void AddExtensions(string field)
+        {
+            foreach (string e in field.Split(new char[] {','}))
+            {
+                // Checked after trimming, as an entry may consist of white space only.
+                string ext = e.Trim().ToLower();
+                if (ext.Length == 0)
+                {
+                    // Kept in the list, it would make the type match files without extension.
+                    continue;
+                }
+                extensionList.Add(ext);
+            }
         }
 
         public ContentType ContentType
@@ -65,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Lowercased extensions without surrounding white space, in the order of the line. Never
+        /// contains an empty string; the array is empty when the line names no extension.
+        /// </summary>
         public string[] Extensions
         {
             get
@@ -83,7 +110,8 @@
 
         /// <summary>
         /// Matches exact lowercased extensions without a leading dot, so "TXT" matches but ".txt"
-        /// does not.
+        /// does not. An empty or blank text never matches, not even for a type that has no
+        /// extensions.
         /// </summary>
         public bool IsExtensionSupported(string ext)
         {
